Tests can only dismiss a message box with OK, so a question that asks to confirm (Yes/No, Cancel) cannot be answered. When the wanted button is missing, the test fails with a bare null reference instead of saying which button on which box was missing.

Today `Message()` waits for the next `wdMsgBox`, reads its text from the private `m_msg` field and clicks the button titled "OK", found with `Find<Button>`. The button title is fixed. A box that asks a question probably shows Yes and No instead of OK, so a test that reaches such a prompt has no way to answer it. There is also no way to check the Cancel path of a confirmation. Worse, `Find<Button>` returns null when nothing matches, and the `PerformClick()` chained onto it then throws a `NullReferenceException` inside the timer tick, which says nothing about the cause.

I want callers to name the button they press. `FileDialogs` already picks its button by title ("Cancel", "Save" or "Open"), so choosing by the visible text fits the helpers. I add an overload `Message(string answer)` and keep the parameterless `Message()` as a call to it with "OK". Existing callers then compile and behave exactly as now whenever the box has an OK button. I use an overload rather than an optional parameter so that code already built against the old signature keeps working.

For the missing-button case I add a small `Press(Form, string)` helper next to `Find`. It looks the button up and throws an `InvalidOperationException` that names both the button text and the form's caption, so a wrong answer points straight at its cause. `Message` uses this helper. I leave `FileDialogs` as it is, because the only change I want there is in behaviour no test asks for yet.

Edge cases: the text is still read before the click, so it is captured even though the click closes the box. An answer that matches no button now fails loudly. Because that exception is thrown inside the timer's tick, it surfaces the way any handler exception does, through the application's thread exception path.

For example, with a box offering only OK, `Message()` clicks OK as before. `Message("Yes")` on that box threw a `NullReferenceException` before and now throws `No button "Yes" on "<caption>"`. A test should answer a Yes/No prompt with "No" and assert that the data is left unchanged.

@@ -90,6 +90,15 @@
             return null;
         }
 
+        /// <summary>Clicks the button of the form that has the text, and fails naming both when there is none.</summary>
+        public static void Press(Form form, string text)
+        {
+            Button button = Find<Button>(form, text);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" on \"" + form.Text + "\"");
+            button.PerformClick();
+        }
+
         /// <summary>Acts once on the next shown form of type T; disposing the result stops waiting.</summary>
         public static IDisposable When<T>(Action<T> act) where T : Form
         {
@@ -132,8 +141,14 @@
         /// <summary>Closes the next message box and hands back its text.</summary>
         public static Func<string> Message()
         {
+            return Message("OK");
+        }
+
+        /// <summary>Answers the next message box with the button of that text, such as OK, Yes or No, and hands back its text.</summary>
+        public static Func<string> Message(string answer)
+        {
             string text = null;
-            When<torveTec.wdCtrl.wdMsgBox>(box => { text = Field<string>(box, "m_msg"); Find<Button>(box, "OK").PerformClick(); });
+            When<torveTec.wdCtrl.wdMsgBox>(box => { text = Field<string>(box, "m_msg"); Press(box, answer); });
             return () => text;
         }
 
